The UI event manager starts with room for three pending events and silently loses the next one apart from a warning, so a screen with more buttons ends up with some that do nothing. Freed places are also reused out of order, so a newer event can run before an older one for the same button.

Pending events should be kept up to the application-wide limit of 32 and handled strictly in the order they were registered. An event should count as no longer pending once it starts running, and registering null should have no effect.

The present store is an array whose length is settled when the manager is created, and the default is 3. AddUiEvent walks it looking for a null entry, puts the data there and raises m_event_count. If it finds no null entry it falls through to aeDebug.Warning and the event is gone. The caller gets no return value, so it has no way to learn that its event was not kept, short of searching m_event_list itself.

Three is a small number for what callers do with this class. AppEtcScene registers EVENT_DATA from two arrays of button components by index, and the deck edit scene and the title helper each add events of their own. A scene with four pending events at once is quite ordinary, and the fourth button then probably looks normal and does nothing when it is pressed.

The second weakness is order. The comment on m_event_list says it openly: entries keep their positions, so matching follows the slot index rather than the time of adding. That is harmless while nothing is removed, but once an early slot is freed the next registration lands in front of older events. Which event wins then depends on the history of deletions, and no caller can reason about that.

Take both cases with values. With A, B and C stored in three slots, adding D today leaves the array as A, B, C with a count of 3 and writes a warning. Under the new lines the full array is replaced by one of length 6, D goes to index 3 and the count becomes 4. If instead A is deleted first and D is added afterwards, today's array reads D, B, C, while the new one reads B, C, D. When B and D have the same requesting object, today's click runs D, and the new behaviour runs B, which was registered earlier.

The simplest remedy would be to raise the default constant from 3 to 32. That would cure most of the dropped events but leave the ordering exactly as it is, and a smaller size passed to CreateInstance would still lose events. I prefer to treat the requested size as a starting size and let the array grow when it is full. The existing limit of 32 already describes itself as the maximum for the whole application, so it is the natural ceiling for growth as well.

Switching to a generic List would give both growth and order for free, but m_event_list is a public field of array type. Something elsewhere may index it or read its Length, and changing its type would break that. Keeping an array costs one short growing method and one shifting loop, which is acceptable for at most 32 entries. The one thing outside code must now respect is that the field can point to a new array after an addition, so the field comment should say so.

Growth doubles the length and clamps it. From the default that gives 3, 6, 12, 24 and then 32, because 48 is over the limit. Starting from 1 it reaches 32 exactly. At 32 the growing method returns false, and AddUiEvent issues the same warning with the same text as now and drops the event. So the refusal still exists, but it happens at the thirty-third pending event and not at the fourth.

For order I want one simple rule: the pending events fill the front of the array, oldest first, and everything behind them is null. Then m_event_count is both the number of events and the index for the next one, and adding needs no search. Removal has to uphold the rule, so the private DeleteUiEvent moves every later entry up by one and clears the last filled slot.

The bounds check in that private method should tighten at the same time. Today any index below m_event_list.Length is accepted, so the index of a slot that is already free still lowers the count. Comparing against m_event_count instead means only a slot that really holds an event can be removed. With two events in three slots, index 2 today sets null over null and turns the count from 2 into 1; under the new check it returns and the count stays 2.

Null has to be considered because the new rule depends on it. At present AddUiEvent( null ) writes null into a free slot and still raises the count, so the count claims an event that does not exist, and with a full array the warning line would fail on data.REQUEST_OBJECT. In a packed array a stored null would be a hole in the middle. Returning at once is the only result that keeps the rule intact, and there is nothing useful to store anyway.

Shifting entries creates one real hazard in CheckEventAction. It calls EventAction first and then DeleteUiEvent( i ), relying on index i still meaning the same event. The button components both add and delete their EVENT_DATA, probably as they are enabled and disabled, and an action probably can switch such objects on or off. If the running event is deleted from inside its own action, the later events have moved up, and removing index i afterwards would take out an innocent one.

The same nesting is already slightly wrong today. With A at index 0 and B at index 1 the count is 2. If the action of A leads to A being deleted, the count falls to 1, and the following DeleteUiEvent( 0 ) lowers it to 0 although B is still stored. The count serves as the early exit for clicks, so B can no longer be triggered until another event is added. Taking the event out first and running it from a local variable avoids both problems: B moves to index 0, the count is 1, and the nested deletion of A finds nothing left to remove.

Taking it out first has visible side effects that I accept. While the action runs, its event is no longer in the list, and if the action throws, the event does not come back, whereas today it would stay stored. An event object registered twice still occupies two slots, but a deletion during its action now removes the second copy too, where today that copy may survive. I think a button that asks for its event to be deleted is better served by that. Deleting by reference after the action is the obvious alternative, but it could remove a registration made again during the action.

Tests should pin the four-event case with the default size, the growth steps up to 32 and the warning on the thirty-third. They should also check that B runs before D after A is deleted and D is added with the same requester, that null changes nothing, and that an action deleting its own event leaves the next one clickable. It still has to be checked whether any other code writes into m_event_list directly, since a foreign null or entry there would break the packing. The comments that speak of a fixed size, of positions being kept and of three simultaneous events become false and must change along with the behaviour.

@@ -1,23 +1,25 @@
 /*
- * Lazily creates a singleton that holds a fixed-size array of pending UI events. AddUiEvent puts
- * an event in the first free slot. CheckEventAction is given the clicked objects, runs the first
- * stored event whose REQUEST_OBJECT matches one of them, and frees that slot. SceneChange events
+ * Lazily creates a singleton that holds the pending UI events in the order they were added.
+ * AddUiEvent puts an event behind the last one and lengthens the array when it is full, up to the
+ * application-wide limit. CheckEventAction is given the clicked objects, takes out the oldest
+ * stored event whose REQUEST_OBJECT matches one of them, and runs it. SceneChange events
  * are never run here; they stay stored until deleted and are found through IsSceneChangeActive and
- * GetSceneChangeData. m_event_count tracks filled slots so that CheckEventAction can return early
- * when nothing is pending.
+ * GetSceneChangeData. m_event_count tracks filled slots, which are always the leading ones, so that
+ * CheckEventAction can return early when nothing is pending.
  */
 using UnityEngine;
 
 public class aeUIEventManager : aeBase
 {
     /// <summary>
-    /// Slot count used when the instance is created through GetInstance or the parameterless
-    /// CreateInstance.
-    /// </summary>
-    private const int DEFAULT_MAX_EVENT_COUNT       = 3;    //!< デフォルトでは、同時実行イベント数は3つ
-
-    /// <summary>
-    /// Upper clamp for max_event_count in CreateInstance.
+    /// Starting slot count used when the instance is created through GetInstance or the
+    /// parameterless CreateInstance.
+    /// </summary>
+    private const int DEFAULT_MAX_EVENT_COUNT       = 3;    //!< デフォルトでは、3イベント分の枠から始める
+
+    /// <summary>
+    /// Upper clamp for max_event_count in CreateInstance, and the length at which the event list
+    /// stops growing.
     /// </summary>
     private const int DEFAULT_MAX_SETTING_EVENT_COUNT = 32; //!< アプリケーション全体での、最大設定値
 
@@ -33,13 +35,13 @@
     public delegate void        OnExcuteDelegate( aeUIEventData data );
 
     /// <summary>
-    /// A null entry is a free slot; entries keep their positions, so matching order follows slot
-    /// index rather than the time of adding.
+    /// The first m_event_count entries are the pending events, oldest first; every entry behind
+    /// them is null and free. Growing replaces the array, so do not keep a reference to it.
     /// </summary>
     public aeUIEventData[]      m_event_list;
 
     /// <summary>
-    /// Number of occupied slots, read only as the early exit in CheckEventAction.
+    /// Number of occupied slots, which is also the index where the next event is stored.
     /// </summary>
     private int                 m_event_count;
     
@@ -60,9 +62,9 @@
     }
 
     /// <summary>
-    /// Clamps the size to the range 1 to 32, so 0 becomes 1 and 50 becomes 32. The size only
-    /// matters on first creation; once an instance exists, the argument is ignored and the existing
-    /// instance is returned.
+    /// Clamps the starting size to the range 1 to 32, so 0 becomes 1 and 50 becomes 32. The list
+    /// grows beyond the starting size when it fills up. The size only matters on first creation;
+    /// once an instance exists, the argument is ignored and the existing instance is returned.
     /// </summary>
     public static aeUIEventManager CreateInstance( int max_event_count )
     {
@@ -110,22 +112,53 @@
     public void AddUiEvent( aeUIEventData data )
     {
  
-        // Takes the first free slot; the same data object can be added again and then occupies two
-        // slots.
-        for ( int i = 0; i < m_event_list.Length; i++ )
-        {
-            if( m_event_list[i] == null )
-            {
-                m_event_list[i] = data;
-                m_event_count++;
-                return;
-            }
-        }
-
-        // When every slot is full, the event is dropped and only a warning is logged.
-        aeDebug.Warning( ToString(), ":", data.REQUEST_OBJECT.name, " からのイベント:" +
-            data.EVENT_TYPE.ToString(), "を登録できませんでした"  );
-
+        // A stored null would leave a hole between the pending events.
+        if( data == null )
+        {
+            return;
+        }
+
+        // Only when the list is full and cannot grow any more is the event dropped, and then only
+        // a warning is logged.
+        if( m_event_count >= m_event_list.Length && !GrowEventList() )
+        {
+            aeDebug.Warning( ToString(), ":", data.REQUEST_OBJECT.name, " からのイベント:" +
+                data.EVENT_TYPE.ToString(), "を登録できませんでした"  );
+            return;
+        }
+
+        // Goes behind the last pending event; the same data object can be added again and then
+        // occupies two slots.
+        m_event_list[ m_event_count ] = data;
+        m_event_count++;
+    }
+
+    /// <summary>
+    /// Doubles the length of the event list, clamped to DEFAULT_MAX_SETTING_EVENT_COUNT. The
+    /// pending events keep their order.
+    /// </summary>
+    /// <returns>false when the list already has its greatest length</returns>
+    private bool GrowEventList()
+    {
+        if( m_event_list.Length >= DEFAULT_MAX_SETTING_EVENT_COUNT )
+        {
+            return false;
+        }
+
+        int new_count = m_event_list.Length * 2;
+        if( new_count > DEFAULT_MAX_SETTING_EVENT_COUNT )
+        {
+            new_count = DEFAULT_MAX_SETTING_EVENT_COUNT;
+        }
+
+        aeUIEventData[] new_list = new aeUIEventData[ new_count ];
+        for( int i = 0; i < m_event_count; i++ )
+        {
+            new_list[i] = m_event_list[i];
+        }
+
+        m_event_list = new_list;
+        return true;
     }
 
     /// <summary>
@@ -149,14 +182,21 @@
 
     private void DeleteUiEvent( int index )
     {
-        // Out-of-range indices are ignored and leave the count unchanged.
-        if( index < 0 || index >= m_event_list.Length )
+        // Indices that hold no pending event are ignored and leave the count unchanged.
+        if( index < 0 || index >= m_event_count )
         {
             return;
         }
 
-        m_event_list[ index ] = null;
         m_event_count--;
+
+        // Later events move up by one slot, so the list stays in the order of adding.
+        for( int i = index; i < m_event_count; i++ )
+        {
+            m_event_list[i] = m_event_list[ i + 1 ];
+        }
+
+        m_event_list[ m_event_count ] = null;
     }
     /// <summary>
     /// 今押されたボタンをチェックし、適合するイベントを実行する
@@ -196,8 +236,11 @@
 
                 if( m_event_list[i].REQUEST_OBJECT == objects[j] )
                 {
-                    EventAction( m_event_list[i] );
+                    // Taken out before it runs, because events added or deleted during the action
+                    // can move the entries and make the index stale.
+                    aeUIEventData event_data = m_event_list[i];
                     DeleteUiEvent( i );
+                    EventAction( event_data );
                     return;
                 }
             }
